A panel whose linker lists no toggling items gets stuck after its first open or close: it stays marked as animating, so later requests are ignored and the caller's completion action never runs. Such a panel should finish immediately and remain usable.

`IsInOpeningProcess` is meant to be true only while a panel is moving, and `ClosePanel` proceeds only when `IsOpen && !IsInOpeningProcess` holds. The flag is released by `actionCopy`, and in both directions that callback is attached only to the first entry of `TogglingItems`. If the list is empty, the loop body never executes, so no tween receives the callback. The comment above the opening loop already admits that nothing clears the flag in that case. The panel is then open but permanently busy, and whatever the caller wanted to happen on completion is lost.

I want the no-items case to go through the same `actionCopy` instead of resetting the flag separately, because the callback serves both the caller and the flag. `isAlreadyInit` already says whether some item took the callback, so testing it after the loop is enough. I call `actionCopy` after `WasOpened` or `WasClosed` is raised, not before the loop. With items, these events fire at the start and completion normally comes later from a tween, so subscribers should see the same order when there is nothing to animate. Refusing to open an empty panel would also avoid the stuck flag, but it would drop a legitimate request.

With zero items, `OpenPanel` currently leaves `IsOpen` true and `IsInOpeningProcess` true, so a following `ClosePanel` fails its condition. Under the new lines the flag is false when `OpenPanel` returns, and that `ClosePanel` goes ahead and completes in the same way. With three items, item 0 still takes `actionCopy`, `isAlreadyInit` is true after the loop, and the extra call is skipped, so the callback is not run twice by this path.

One consequence is that, for an empty panel, the completion action runs synchronously inside the open or close call. Subclasses such as `ElementsPanelController` call `ClosePanel()` without an action, so this does not affect those calls. The comments describing how long the flag lasts need to cover the empty case too. A test should open and close a panel with an empty list, checking that each action runs exactly once, after the matching event, and that the flag is false afterwards. A second case with several items should confirm that completion still waits for the first tween.

@@ -47,7 +47,8 @@
         public bool IsOpen { get; protected set; }
         /// <summary>
         /// Stays true from the start of an open or close until the first toggling item's tween
-        /// calls its completion callback.
+        /// calls its completion callback. With no toggling items it is cleared before the open or
+        /// close call returns.
         /// </summary>
         public bool IsInOpeningProcess { get; protected set; }
         /// <summary>
@@ -202,7 +203,7 @@
 
                         // Only the first item gets the completion callback. For example, with
                         // three items, item 0 gets `actionCopy` and items 1 and 2 get null. With
-                        // no items, nothing ever clears `IsInOpeningProcess`.
+                        // no items, `actionCopy` is called directly after the loop.
                         for (int i = 0; i < OverlayTogglingPanelsLinkerScript.TogglingItems.Count; i++)
                         {
                             var togglingObject = OverlayTogglingPanelsLinkerScript.TogglingItems[i];
@@ -224,6 +225,13 @@
 
                         // Raised at the start of the animation, not at its end.
                         WasOpened?.Invoke();
+
+                        // With no items there is no tween to report completion, so the caller's
+                        // callback is run and the busy flag is cleared here.
+                        if (!isAlreadyInit)
+                        {
+                            actionCopy();
+                        }
                     }
                 }
             }
@@ -238,7 +246,8 @@
             if (GameObject != null && OverlayTogglingPanelsLinkerScript != null)
             {
                 // Closing needs the panel to be open and idle. Like opening, it sets the busy flag
-                // until the first item's tween finishes.
+                // until the first item's tween finishes, or only until the end of this call when
+                // there are no items.
                 if (IsOpen && !IsInOpeningProcess)
                 {
                     IsOpen = false;
@@ -298,6 +307,12 @@
 
                     // Raised as soon as closing starts, before the tweens finish.
                     WasClosed?.Invoke();
+
+                    // As in opening, an empty item list has no tween to report completion.
+                    if (!isAlreadyInit)
+                    {
+                        actionCopy();
+                    }
                 }
             }
             else
